When the socket drops before a table has been assigned, for example while the player is still waiting for opponents, reconnecting sends a match-status request with an empty table id. There is no match to resume, so the player is likely sent off the table or left on the reconnecting screen. A player with no table yet should rejoin the room's waiting list instead.

When a CONNECT event is handled in the ReConnecting state, `HandleSocketResponse` always calls `RequestForMatchStatus`. That queues a userReconnect request carrying `tableId`. This assumes the drop happened mid-match. A drop while the state is Connecting or WaitingForOpponent also reaches the ReConnecting state, because `WaitForReconnect` sets it unconditionally. In that case `tableId` is most likely still "" (its initial value, or what `SetTableId("", 0)` leaves after a table is left). `SetTableId` is fed from server player data, so the table id probably only arrives once a game starts. The server then receives a userReconnect with an empty table id. It presumably cannot find a match, so the reply probably lacks "Reconnect Success" and the player is taken off the table. Otherwise the reconnecting screen stays until player data happens to arrive.

The right reaction in that situation is to join the room again, just as the Connecting branch does. I base the decision on `tableId` being empty rather than on the state the socket was in before the drop. By the time CONNECT is handled, `WaitForReconnect` has already overwritten the state with ReConnecting, so the earlier state is gone. The table id is the one piece of information that survives and says whether there is a match to resume. I considered calling `Connect()` for a fresh start. I rejected it because it runs `ResetConnection`, which clears both queues and sets the state to NULL, and then reopens a manager underneath the running reconnect coroutine. That is far heavier than the problem needs.

In the new branch the state moves to WaitingForOpponent, `SendGameJoinRequest` is queued, and the SocketMessage screen is destroyed immediately. The screen needs explicit removal because the player-data handler probably only clears it when the state is still ReConnecting, and after the rejoin it no longer is. If the socket drops again, DISCONNECT starts a fresh `WaitForReconnect` as before, since `isProcedureRunning` is cleared once the loop finds the socket open. When `tableId` is non-empty, behaviour is exactly as today. The class header comment and the `WaitForReconnect` summary both say a reconnect always asks for match status, so both need updating.

Two examples. Suppose the link drops while waiting for opponents with `tableId` = "". Today the reconnect queues userReconnect with userId and tableId "". With the fix it queues joinRoom with the room details from `GlobalGameManager`, sets the state to WaitingForOpponent and removes the reconnecting screen. Now suppose it drops mid-game with `tableId` = "T1". Both versions queue userReconnect with tableId "T1" and stay in ReConnecting until player data arrives.

A test should cover both paths. It should feed a CONNECT with the state at ReConnecting and `tableId` empty, and assert that the next outgoing event is joinRoom and the state is WaitingForOpponent. With `tableId` set, it should assert userReconnect and an unchanged ReConnecting state. A CONNECT in WaitingForOpponent or Game_Running should still send nothing.

@@ -4,7 +4,8 @@
  * and other managers. AddRequest queues outgoing messages, and SendSocketRequest emits one per 0.2
  * s tick. socketState steers the flow: a connect while Connecting sends joinRoom, a disconnect
  * switches to ReConnecting and retries, and a connect while ReConnecting asks for match status
- * instead. tableId, set through SetTableId, is attached to the table requests.
+ * instead, or sends joinRoom again when no tableId has been set yet. tableId, set through
+ * SetTableId, is attached to the table requests.
  */
 using System;
 using System.Collections;
@@ -458,7 +459,8 @@
         {
             case SocketEvetns.CONNECT:
                 // A connect while Connecting starts a fresh join; while ReConnecting it sends
-                // userReconnect; in any other state it does nothing.
+                // userReconnect when a table is known, or joins the room again when the link
+                // dropped before any table was assigned; in any other state it does nothing.
                 switch (GetSocketState())
                 {
                     case SocketState.Connecting:
@@ -466,7 +468,18 @@
                         SendGameJoinRequest();
                         break;
                     case SocketState.ReConnecting:
-                        RequestForMatchStatus();
+                        if (string.IsNullOrEmpty(tableId))
+                        {
+                            // No table exists yet, so there is no match to resume; the player is
+                            // put back in the room's waiting list and the reconnect message goes.
+                            SetSocketState(SocketState.WaitingForOpponent);
+                            InGameUiManager.instance.DestroyOldScreen(InGameScreens.SocketMessage, false);
+                            SendGameJoinRequest();
+                        }
+                        else
+                        {
+                            RequestForMatchStatus();
+                        }
                         break;
                 }
                 break;
@@ -630,8 +643,9 @@
     /// <summary>
     /// Shows the reconnect message, sets the state to ReConnecting and opens a new socket, then
     /// checks once a second for up to 30 s. When the socket opens, the loop ends and the queued
-    /// CONNECT event sends userReconnect. While it stays closed, ReConnect is retried whenever i is
-    /// a multiple of 5, that is after 1, 6, 11, 16, 21 and 26 s.
+    /// CONNECT event sends userReconnect, or joinRoom when no table id is set yet. While it stays
+    /// closed, ReConnect is retried whenever i is a multiple of 5, that is after 1, 6, 11, 16, 21
+    /// and 26 s.
     /// </summary>
     IEnumerator WaitForReconnect()
     {
